Hati's fur can only be one colour today: the weathered off-white, at a fixed strength. The target colour and how far light fur is pulled toward it are fixed numbers inside the pixel loop, so a silver, a purer white or a lighter touch means changing the recoloring code itself. I want the tint and the strength to be things the caller can pass in. Calling the function with just the prefab must still give exactly the look it gives now. Out-of-range values should be kept within sane limits. A strength of zero should leave the fur texture untouched.

Right now `MakeWhiteWolf(GameObject)` walks every non-particle renderer and copies each shared material. It turns emission off on the copy, and if there is a main texture it calls `MakeWhiteTexture(source)`. That method blits the texture into a temporary sRGB render target capped at 512 per side and reads it back. Then it runs a per-pixel loop. The look is decided by one line in that loop: each eligible pixel is lerped by `.88f` toward `(value, value * .96f, value * .90f)`. The `.88f`, `.96f` and `.90f` are literals there. Nothing above the loop can change them, so the caller gets one fixed appearance.

The plugin calls `HatiAppearance.MakeWhiteWolf(clone.Prefab)` with just the prefab. That call must keep compiling and must give a pixel-for-pixel identical result. So the single-argument method stays, unchanged in name and meaning, and it forwards to a new overload that takes a `Color` tint and a `float` strength. I can't express the default tint as an optional parameter, because `Color` is not a compile-time constant. An explicit overload is the natural shape in C#. The defaults go into two named members, the tint `(1, .96, .90)` and the strength `.88`. They are internal, so the plugin could later build a config default from them without copying the numbers.

Inside the loop, the target becomes `value * tint.r`, `value * tint.g`, `value * tint.b`, and the lerp factor becomes the strength. With the default tint, `value * 1f` is exactly `value`, and `value * .96f` and `value * .90f` are the same float operations as before. The lerp factor is the same `.88f` constant. So the default path produces identical pixels, not just similar ones. That is the property a test should pin down most firmly: recolor a known texture through the one-argument call and compare against the current output, byte for byte.

I also considered tinting the material's own colour property instead of rewriting texture pixels. But the existing design deliberately leaves dark and strongly coloured pixels alone: luminance under 0.18 or chroma over 0.32 is skipped, which protects eyes, nose and mouth. A material-wide multiply would darken or tint those too. The tint belongs in the same place the current warm ratios live, inside the loop, so the selective behaviour is kept.

Tint alpha means nothing here, because the loop writes `pixel.a` back unchanged. So I rebuild the tint with alpha 1 and clamp its RGB channels to 0..1. Without the clamp, a tint above 1 would only be clipped later by the RGBA32 texture, and a negative one would lerp toward a negative target. Clamping keeps the meaning simple: the tint scales the grey target down per channel. Strength is clamped to 0..1 as well, even though `Mathf.Lerp` already clamps its factor to that range. `Mathf.Clamp01` passes NaN straight through, so a NaN strength is treated as 0 explicitly. A NaN tint channel would still pass through, but that is a caller bug I don't need to paper over here.

A strength of zero deserves more than just a clamped lerp. Under the current pipeline, `Lerp(pixel, target, 0)` returns the pixel, so the colours would be unchanged. But the texture would still have gone through the 512 cap, a GPU readback and a mipmap rebuild. A 1024 fur texture would come back at half resolution for no visible benefit. So when the blend is zero, the texture branch is skipped entirely. The copied material then keeps the original texture, exactly as it already does when recoloring fails. Emission is still turned off and the material is still copied and counted in `changed`. The "no materials found" warning therefore keeps its current meaning: it fires only when no renderer material was found at all.

Take the pixel (0.5, 0.4, 0.3) as an example. Its luminance is 0.5·0.21 + 0.4·0.72 + 0.3·0.07 = 0.414 and its chroma is 0.2, so it is eligible. `value` is 0.32 + 0.414·0.6 ≈ 0.568, which lies inside the 0.38–0.78 clamp. Through the one-argument call, the target is (0.568, 0.546, 0.512) at strength 0.88, and the pixel ends near (0.560, 0.528, 0.486). That is what it ends at today.

Now call the overload with tint (0.85, 0.90, 1) and strength 1. The target is (0.483, 0.512, 0.568), and at full strength the pixel becomes exactly that, a cool silver. A dark pixel such as (0.1, 0.1, 0.1) has luminance 0.1. It is skipped under either call, because the eligibility test does not depend on tint or strength.

`MakeWhiteTexture` is private, so its signature can simply grow the two parameters. It is only called from `MakeWhiteWolf`, and the clamped `tint` and `blend` are passed through, so the loop can trust its inputs. The material and texture names still say "weathered white". Renaming them by tint would change strings that only show up in debugging, and nothing about the option requires it, so they stay.

Two comments need updating. The header describes the fixed weathered white and should now mention the tint overload. The worked example in the loop talks about moving "88% toward" the target, which is now only true for the default. I'll restate it as the default case and add the silver example, so both calculations are documented where the arithmetic happens. The comment about a failed recolor keeping the original texture stays true as written.

For tests: besides the identity check on the default path, strength 0 should leave `mainTexture` as the very same original texture object. A tint with channels above 1 or below 0 should give the same result as its clamped form. Pixels failing the luminance or chroma test should be unchanged for any tint. Alpha should always be preserved. Strength 1 should land exactly on `value` times the tint.

@@ -3,7 +3,9 @@
  * particle systems copies of its shared materials, with emission turned off. Where a material has
  * a main texture, the copy gets a recolored version of it. The original assets stay as they were,
  * and objects spawned from the prefab pick up the new look. MakeWhiteTexture does the pixel work
- * through a GPU readback and restores graphics state whatever happens.
+ * through a GPU readback and restores graphics state whatever happens. An overload of MakeWhiteWolf
+ * takes the fur tint and how strongly light fur is pulled toward it; the one-argument form keeps the
+ * weathered white look.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,23 @@
 {
     internal static class HatiAppearance
     {
+        // The default look: a slightly warm grey target, reached 88% of the way.
+        internal static readonly Color WeatheredWhiteTint = new Color(1f, .96f, .90f, 1f);
+        internal const float WeatheredWhiteStrength = .88f;
+
         internal static void MakeWhiteWolf(GameObject dogPrefab)
         {
+            MakeWhiteWolf(dogPrefab, WeatheredWhiteTint, WeatheredWhiteStrength);
+        }
+
+        // furTint scales the target grey per channel (its alpha is ignored) and strength is how far
+        // light, weakly colored pixels move toward it, from 0 (unchanged) to 1 (fully replaced). Tint
+        // channels and strength are clamped to 0..1; a NaN strength counts as 0.
+        internal static void MakeWhiteWolf(GameObject dogPrefab, Color furTint, float strength)
+        {
             if (dogPrefab == null) return;
+            Color tint = new Color(Mathf.Clamp01(furTint.r), Mathf.Clamp01(furTint.g), Mathf.Clamp01(furTint.b), 1f);
+            float blend = float.IsNaN(strength) ? 0f : Mathf.Clamp01(strength);
             int changed = 0;
             Renderer[] renderers = dogPrefab.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
@@ -36,9 +52,11 @@
                     if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
                     material.DisableKeyword("_EMISSION");
                     Texture source = original.mainTexture;
-                    if (source != null)
+                    // With no blend the pixels would come back unchanged, so the texture is kept at its
+                    // full size instead of being replaced by a downscaled copy.
+                    if (source != null && blend > 0f)
                     {
-                        Texture2D whiteFur = MakeWhiteTexture(source);
+                        Texture2D whiteFur = MakeWhiteTexture(source, tint, blend);
                         // If recoloring fails, the copy keeps the original texture.
                         if (whiteFur != null) material.mainTexture = whiteFur;
                     }
@@ -52,7 +70,7 @@
             if (changed == 0 && Plugin.Instance != null) Plugin.Instance.LogWarning("Hati white fur: no wolf renderer materials were found.");
         }
 
-        private static Texture2D MakeWhiteTexture(Texture source)
+        private static Texture2D MakeWhiteTexture(Texture source, Color tint, float strength)
         {
             RenderTexture temporary = null;
             RenderTexture previous = RenderTexture.active;
@@ -80,13 +98,15 @@
                     float luminance = pixel.r * .21f + pixel.g * .72f + pixel.b * .07f;
                     float chroma = Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b)) - Mathf.Min(pixel.r, Mathf.Min(pixel.g, pixel.b));
                     // Dark pixels (luminance under 0.18) and strongly colored ones (chroma over
-                    // 0.32) are left alone. Example: (0.5, 0.4, 0.3) has luminance 0.414 and
-                    // chroma 0.2, so value ≈ 0.32 + 0.414*0.6 ≈ 0.568. The pixel moves 88% toward
-                    // (0.568, 0.546, 0.512) and ends near (0.560, 0.528, 0.486), a faintly warm
-                    // off-white.
+                    // 0.32) are left alone. The target is value scaled by tint per channel, and the
+                    // pixel moves toward it by strength. Example: (0.5, 0.4, 0.3) has luminance 0.414
+                    // and chroma 0.2, so value ≈ 0.32 + 0.414*0.6 ≈ 0.568. With the default tint
+                    // (1, 0.96, 0.90) and strength 0.88 the pixel moves 88% toward (0.568, 0.546,
+                    // 0.512) and ends near (0.560, 0.528, 0.486), a faintly warm off-white. A tint of
+                    // (0.85, 0.90, 1) at strength 1 gives (0.483, 0.512, 0.568), a cool silver.
                     if (luminance < .18f || chroma > .32f) continue;
                     float value = Mathf.Clamp(.32f + luminance * .60f, .38f, .78f);
-                    pixels[i] = new Color(Mathf.Lerp(pixel.r, value, .88f), Mathf.Lerp(pixel.g, value * .96f, .88f), Mathf.Lerp(pixel.b, value * .90f, .88f), pixel.a);
+                    pixels[i] = new Color(Mathf.Lerp(pixel.r, value * tint.r, strength), Mathf.Lerp(pixel.g, value * tint.g, strength), Mathf.Lerp(pixel.b, value * tint.b, strength), pixel.a);
                 }
                 result.SetPixels(pixels);
                 result.wrapMode = source.wrapMode;
